Each level's tutorial story shows only once per save, and nothing can ever bring it back. A player who skipped or missed a hint, for example how to switch to the air form, has no way to see it again. The settings or pause menu needs three things: a way to ask whether the current level has a story (`HasStory`), a way to replay it from the beginning (`ReplayStory`), and a way to reset all stories so they show again on their levels (`ResetSeenStories`). A first visit to a level must behave exactly as it does now, and existing saves must keep their seen flags.

Today the only entry point for a level story is `Start`. It holds eight nearly identical `if` blocks, one each for levels 1, 2, 3, 4, 5, 6, 10 and 14. Each block compares `LevelController.instance.playingLevel` with its number and checks that no `"guanqashuoming"+level` key exists in PlayerPrefs. If both hold, it starts the coroutine named `"Story"` plus that number by string and then writes the key with the value `"hasValue"`. The coroutine is started and the key is set in the same frame. So once a level has been entered, its story can never run again on that save.

The list of levels that have a story exists only as literal numbers spread across those `if` conditions. Nothing outside `Start` can ask whether the current level has a story, and nothing can clear the flags, because the key prefix is repeated inline sixteen times. That repetition blocks the feature.

First I pull that knowledge into one place in the class. I add a static readonly array `storyLevels` holding 1, 2, 3, 4, 5, 6, 10 and 14, and a constant `seenKeyPrefix` holding `"guanqashuoming"`. Every story coroutine already follows the naming rule "Story" plus the level number, so the array alone is enough to find the coroutine.

`Start` then reduces to one check:
- read `playingLevel` once;
- if `HasStory(level)` holds and the key is missing, call `StartStory(level)`;
- then write the key.

The prefix and the int concatenation produce the same key string as before, so saved data is read the same way. The old blocks could never match more than one level, because `playingLevel` is a single value. One branch is therefore exactly what the eight `if`s did.

I keep Story14 in the table even though its coroutine only waits one second and shows nothing. It is started and marked today, and dropping it would change what a first visit to level 14 writes to PlayerPrefs. That is not what this task is about.

I could have used a dictionary from level to coroutine name, or a switch. A dictionary would repeat a name that can always be derived from the number. A switch would leave `ResetSeenStories` with nothing to iterate over. A plain int array serves all three public members. `HasStory` is a short loop over the array, written in the file's own brace style rather than calling an array helper.

`ResetSeenStories` is static. A main-menu settings screen can then call it without a `LevelStory` in the scene. It deletes `seenKeyPrefix` plus each entry with `PlayerPrefs.DeleteKey`. I leave out an explicit `PlayerPrefs.Save` because the file never saves after `SetString` either, so both paths persist the same way. A story that is already running is not touched by a reset. The reset only affects the next time a level loads.

`ReplayStory` is an instance method because it needs the running scene's text prefab, hand and coroutines. It returns false and does nothing when `HasStory(playingLevel)` is false. A menu button can therefore be hidden or disabled for levels 7, 8 and so on. Otherwise it:
- stops whatever story is running;
- starts the level's coroutine again;
- writes the seen key, so a replay on a level whose flags were just reset does not also fire on the next load.

Replaying a story is not as simple as starting the coroutine again. The file keeps state outside the coroutine that a second run would collide with:
- A running story keeps its `WaitUntil` on a leaf name. Starting a second copy would make every line appear twice. So I remember the coroutine name in `runningStory` and stop it by string, which works because it was started by string. I also stop `"SkillHint"` by string, because Story2, Story5 and Story6 start it as a separate coroutine and it would otherwise keep waiting for `PlayerGo` to go inactive.
`SkillHint` sets the `Hand` child inactive once `PlayerGo` goes inactive, and never sets it active again. A replayed hint would pulse an invisible hand. `SkillHint` therefore has to activate the hand before starting its tween. On a first run the hand is probably already active, so that call changes nothing there.
- The hand's ping-pong loop never ends on its own. Before hiding the hand I cancel its tweens with `LeanTween.cancel` on its GameObject, so a new run does not stack a second loop on the first.
- Story4 pulses `Canvas/PauseHand` eight times. On stop I cancel those tweens as well and fade that hand back to alpha 0 over the same 0.75 seconds the story uses, so it is not left half visible.

`GameObject.Find` returns null for an inactive or missing object, and some levels probably have no pause hand worth touching. So the pause-hand cleanup runs only when the object is found, and the same goes for the `Hand` child. Finally the current `story1` text is deactivated, the same way `SetText` hides its previous line. Whatever was on screen disappears before the replay starts its own first wait.

I deliberately leave `hideLevel1Text` running. `AllFish` starts it through `HideLevel1Text`, it does not belong to the level story, and stopping it would lose the fish-rescue guidance for good. The cost is that a replay hides the fish line currently on screen. The fish sequence shows its next line when its own wait ends, so the guidance carries on. I say this in the `ReplayStory` summary so a menu author is not surprised.

Take a first visit to level 3 with no key saved. Today the third `if` matches, Story3 starts, and `"guanqashuoming3"` becomes `"hasValue"`. With the table, `HasStory(3)` is true, `StartStory(3)` starts `"Story3"`, and the same key is written. On a second visit both versions see the key and start nothing. Calling `ReplayStory` on that second visit then stops nothing (no `runningStory` yet), starts `"Story3"` again, returns true, and rewrites the key. Story3 shows its warning once the player's parent leaf is `荷叶4` again.

On level 7, neither version starts anything in `Start`, and `ReplayStory` returns false without touching the screen. After `ResetSeenStories`, the keys `"guanqashuoming"` plus 1, 2, 3, 4, 5, 6, 10 and 14 are deleted, one for every entry in the table. Loading level 2 then plays Story2 as on a new save. A `"guanqashuoming7"` key was never written, so there is nothing to delete for it.

One edge case: `ReplayStory` relies on `storyText` having been loaded in `Start`. A menu can only reach it while the level is running, which is probably after the first frame. Every story also begins with a wait before its first `SetText`, so a very early call would still find the prefab loaded in time.

I also add a sentence to the class header about the replay and reset entry points. `StartStory` and `StopStory` stay private, so the static `instance` field and `HideLevel1Text`, which other code uses, are unchanged.

A test should pin down several things:
- `Start` on a story level with no key starts the story and writes `"guanqashuoming"` plus the level.
- A level outside the table writes nothing.
- `HasStory` is true for exactly the eight listed levels.
- `ResetSeenStories` makes a visited level replay on the next load.
- `ReplayStory` returns false on a non-story level.
- Calling `ReplayStory` twice in a row leaves one active text under the `LevelStory` object rather than two.
- After replaying a skill-hint story, the `Hand` child is active again.

@@ -4,7 +4,9 @@
  * wait on time, on the name of the player's parent leaf, on the result flag, or on the water body
  * going inactive, then call SetText. SetText hides the previous line and builds a new typewriter
  * text under this object. SkillHint also pulses a hand pointer, and HideLevel1Text starts a
- * separate fish-rescue sequence when called from outside.
+ * separate fish-rescue sequence when called from outside. A menu can ask whether the playing
+ * level has a story, replay it from the start, or clear every seen flag so the stories run again
+ * on their levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	public static LevelStory instance;
 	GameObject storyText;
 	GameObject story1;
+	/// <summary>
+	/// Levels that have a one-time story. A level N here runs the coroutine "StoryN" and stores its
+	/// seen flag under seenKeyPrefix followed by N.
+	/// </summary>
+	static readonly int[] storyLevels = {1,2,3,4,5,6,10,14};
+	const string seenKeyPrefix = "guanqashuoming";
+	// Name of the level story coroutine started last, so a replay can stop it.
+	string runningStory;
 	void Awake()
 	{
 		instance = this;
@@ -27,45 +37,93 @@
 		storyText = Resources.Load("PublicPrefabs/StoryText") as GameObject;
 		// The key is written as soon as the coroutine starts, so leaving partway through still
 		// marks the story as seen.
-		if(LevelController.instance.playingLevel == 1 && !PlayerPrefs.HasKey("guanqashuoming"+LevelController.instance.playingLevel))
-		{
-			StartCoroutine("Story1");
-			PlayerPrefs.SetString("guanqashuoming"+LevelController.instance.playingLevel,"hasValue");
-		}
-		if(LevelController.instance.playingLevel == 2 && !PlayerPrefs.HasKey("guanqashuoming"+LevelController.instance.playingLevel))
-		{
-			StartCoroutine("Story2");
-			PlayerPrefs.SetString("guanqashuoming"+LevelController.instance.playingLevel,"hasValue");
-		}
-		if(LevelController.instance.playingLevel == 3 && !PlayerPrefs.HasKey("guanqashuoming"+LevelController.instance.playingLevel))
-		{
-			StartCoroutine("Story3");
-			PlayerPrefs.SetString("guanqashuoming"+LevelController.instance.playingLevel,"hasValue");
-		}
-		if(LevelController.instance.playingLevel == 4&& !PlayerPrefs.HasKey("guanqashuoming"+LevelController.instance.playingLevel))
-		{
-			StartCoroutine("Story4");
-			PlayerPrefs.SetString("guanqashuoming"+LevelController.instance.playingLevel,"hasValue");
-		}
-		if(LevelController.instance.playingLevel == 5&& !PlayerPrefs.HasKey("guanqashuoming"+LevelController.instance.playingLevel))
-		{
-			StartCoroutine("Story5");
-			PlayerPrefs.SetString("guanqashuoming"+LevelController.instance.playingLevel,"hasValue");
-		}
-		if(LevelController.instance.playingLevel == 6&& !PlayerPrefs.HasKey("guanqashuoming"+LevelController.instance.playingLevel))
-		{
-			StartCoroutine("Story6");
-			PlayerPrefs.SetString("guanqashuoming"+LevelController.instance.playingLevel,"hasValue");
-		}
-		if(LevelController.instance.playingLevel == 10&& !PlayerPrefs.HasKey("guanqashuoming"+LevelController.instance.playingLevel))
-		{
-			StartCoroutine("Story10");
-			PlayerPrefs.SetString("guanqashuoming"+LevelController.instance.playingLevel,"hasValue");
-		}
-		if(LevelController.instance.playingLevel == 14&& !PlayerPrefs.HasKey("guanqashuoming"+LevelController.instance.playingLevel))
-		{
-			StartCoroutine("Story14");
-			PlayerPrefs.SetString("guanqashuoming"+LevelController.instance.playingLevel,"hasValue");
+		int level = LevelController.instance.playingLevel;
+		if(HasStory(level) && !PlayerPrefs.HasKey(seenKeyPrefix+level))
+		{
+			StartStory(level);
+			PlayerPrefs.SetString(seenKeyPrefix+level,"hasValue");
+		}
+	}
+
+	/// <summary>
+	/// True if the level has a one-time story, so a menu can decide whether to offer a replay.
+	/// </summary>
+	public static bool HasStory(int level)
+	{
+		for(int i = 0; i < storyLevels.Length; i++)
+		{
+			if(storyLevels[i] == level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the seen flag of every story level, so each story runs again the next time its
+	/// level starts. A story that is already running is left alone.
+	/// </summary>
+	public static void ResetSeenStories()
+	{
+		for(int i = 0; i < storyLevels.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(seenKeyPrefix+storyLevels[i]);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the story of the playing level from its beginning, whether or not it was seen, and
+	/// marks it as seen. Returns false and does nothing if the level has no story. The fish-rescue
+	/// sequence keeps running, though its current line is hidden with the rest of the text.
+	/// </summary>
+	public bool ReplayStory()
+	{
+		int level = LevelController.instance.playingLevel;
+		if(!HasStory(level))
+		{
+			return false;
+		}
+		StopStory();
+		StartStory(level);
+		PlayerPrefs.SetString(seenKeyPrefix+level,"hasValue");
+		return true;
+	}
+
+	void StartStory(int level)
+	{
+		runningStory = "Story"+level;
+		StartCoroutine(runningStory);
+	}
+
+	/// <summary>
+	/// Stops the level story and its skill hint, cancels the hand pulses and hides the current text.
+	/// </summary>
+	void StopStory()
+	{
+		if(runningStory != null)
+		{
+			StopCoroutine(runningStory);
+			runningStory = null;
+		}
+		StopCoroutine("SkillHint");
+
+		var hand = transform.Find("Hand");
+		if(hand)
+		{
+			LeanTween.cancel(hand.gameObject);
+			hand.gameObject.SetActive(false);
+		}
+		var pauseHand = GameObject.Find("Canvas/PauseHand");
+		if(pauseHand)
+		{
+			LeanTween.cancel(pauseHand);
+			LeanTween.alpha(pauseHand.GetComponent<RectTransform>(),0,0.75f);
+		}
+
+		if(story1)
+		{
+			story1.SetActive(false);
 		}
 	}
 
@@ -179,12 +237,14 @@
 	}
 	/// <summary>
 	/// The hand keeps pulsing until PlayerGo goes inactive, which ChangeForm does on switching to a
-	/// bubble; a closing tip follows 3 s later.
+	/// bubble; a closing tip follows 3 s later. The hand is shown again at the start, so a
+	/// replayed hint pulses it even after an earlier run hid it.
 	/// </summary>
 	IEnumerator SkillHint(string value)
 	{
 		SetText(value);
 		var handRect = transform.Find("Hand").GetComponent<RectTransform>();
+		handRect.gameObject.SetActive(true);
 		LeanTween.alpha(handRect, 1, 0.75f).setOnComplete(()=>{
 			LeanTween.alpha(handRect,0,0.75f);
 		}).setLoopPingPong();
